The site-choice tests leave several paths unchecked. Only the "US" server is checked for its site label, so a listed server with a wrong label or a leftover custom flag would go unnoticed. Switching back to Custom after a listed server is never exercised. Validation does not check an empty site at all, and accepts an empty message for a missing panel id. The portal URL tests never clear a portal code or change the panel id after setting them, so stale state could leak into the URL. These cases should be pinned down so regressions in panel setup show up early.

Today the first test selects Custom, connects with a scheme-less address, and checks that it is forced to https and labelled "Site - Custom". It then selects "US" and checks the label and that the custom flag is off. That last step is the only check that listed servers are labelled "Site - " plus their name. Any other entry returned by GetServerList, such as "Demo", is only checked for being present by name. The test also ends while a listed server is selected, so the move from a listed server back to Custom is never tested.

I want a separate fact that walks every entry of GetServerList except "Custom". For each one it calls UpdatePanelPortalUrl and checks both the label and IsCustomServer. A loop inside one fact is better here than a theory with inline data. The server list comes from the presenter at runtime, so hard-coding names in attributes would go stale when the list changes. Hand-picking names would also miss new entries, and the loop covers them. It also asserts the filtered list is not empty, so the loop cannot pass with no entries. Given that "Custom" and "Demo" are both in the list, the filtered list holds at least "Demo" and "US". For "Demo" the expected label is "Site - Demo" and IsCustomServer must be false.

In the existing test, after "US" is selected, I pass the same Custom PanelServer literal the test already uses, with Name "Custom" and an empty URL. Then I assert IsCustomServer is true again. The test never connects after this second switch, so I make no claim about the label at that point. It is probably still "Site - US" or reset to the prompt, and I do not want to depend on either.

ValidationMessages checks a whitespace-only site ("  "), but not a truly empty string. An empty string is the more likely value from a cleared text field. A check that trims, or one that uses IsNullOrWhiteSpace, should treat "" the same as "  ". So the test should expect false and "Site cannot be empty". The empty panel id case fails today, but a comment says its message is not checked. A failure with a blank message would leave the user with nothing on screen. I still do not want to pin exact wording I cannot ground in the visible checks. So I assert only that the message is not null or whitespace, and I reword the comment so it is no longer false. Nothing in that test is loosened. The "Invalid Panel ID" and success assertions stay as they are.

The portal URL test sets "p42" with no code, then "p42" with "abc". It expects "https://deploy.example/communities/default.aspx?p=p42&pc=abc". What it never does is go back. If the presenter or the PanelServerManager kept the last non-empty portal code, a later SetPanelPortal with "" would still produce "&pc=abc". I add that step and expect the URL without the parameter: "…default.aspx?p=p42". I then switch the panel id to "p7" with code "abc" and expect "…?p=p7&pc=abc", which shows the id is replaced and not cached.

The test's own comment says the URL comes from the deployment URL and not from the site argument. I back that claim with a call that passes a different site, "https://a", while keeping "p7" and "abc". The expected URL stays "https://deploy.example/communities/default.aspx?p=p7&pc=abc". I reuse addresses that already appear in the file and add no new hosts.

Each fact still calls CorePlatform.Start() first and builds its own presenter, following the existing pattern. The new fact needs only System.Linq's Where and ToList, which are already imported. No production code changes. These are test additions and one sharper assertion on an existing case, and every current check stays in place.

@@ -31,6 +31,25 @@
             presenter.UpdatePanelPortalUrl(presenter.GetServerList().First(s => s.Name == "US"));
             Assert.Equal("Site - US", presenter.GetSiteLabel());
             Assert.False(presenter.IsCustomServer());
+
+            // Going back to Custom after a listed server restores the custom state.
+            presenter.UpdatePanelPortalUrl(new PanelServer { Name = "Custom", URL = "" });
+            Assert.True(presenter.IsCustomServer());
+        }
+
+        [Fact]
+        public void EveryListedServerRelabelsSiteAndIsNotCustom()
+        {
+            CorePlatform.Start();
+            var presenter = new PanelInitPresenter();
+            var listed = presenter.GetServerList().Where(s => s.Name != "Custom").ToList();
+            Assert.NotEmpty(listed);
+            foreach (var server in listed)
+            {
+                presenter.UpdatePanelPortalUrl(server);
+                Assert.Equal("Site - " + server.Name, presenter.GetSiteLabel());
+                Assert.False(presenter.IsCustomServer());
+            }
         }
 
         [Fact]
@@ -42,8 +61,12 @@
             Assert.Equal("Site cannot be empty", message);
             Assert.False(presenter.ValidatePanelPortal("https://a", "x1", out message));
             Assert.Equal("Invalid Panel ID", message);
-            // An empty panel id also fails. Its message is not checked.
+            // An empty site is rejected with the same message as a blank one.
+            Assert.False(presenter.ValidatePanelPortal("", "p1", out message));
+            Assert.Equal("Site cannot be empty", message);
+            // An empty panel id also fails. Its exact wording is not pinned, but it must not be blank.
             Assert.False(presenter.ValidatePanelPortal("https://a", "", out message));
+            Assert.False(string.IsNullOrWhiteSpace(message));
             Assert.True(presenter.ValidatePanelPortal("https://a", "p1", out message));
         }
 
@@ -61,6 +84,15 @@
             // A non-empty portal code adds &pc=; an empty one leaves the parameter out.
             servers.SetPanelPortal("https://site.example", "p42", "abc");
             Assert.Equal("https://deploy.example/communities/default.aspx?p=p42&pc=abc", presenter.GetPanelPortalUrl());
+            // Clearing the portal code afterwards drops the parameter again instead of keeping the old one.
+            servers.SetPanelPortal("https://site.example", "p42", "");
+            Assert.Equal("https://deploy.example/communities/default.aspx?p=p42", presenter.GetPanelPortalUrl());
+            // A new panel id replaces the previous one.
+            servers.SetPanelPortal("https://site.example", "p7", "abc");
+            Assert.Equal("https://deploy.example/communities/default.aspx?p=p7&pc=abc", presenter.GetPanelPortalUrl());
+            // A different site leaves the URL unchanged, since it follows the deployment URL.
+            servers.SetPanelPortal("https://a", "p7", "abc");
+            Assert.Equal("https://deploy.example/communities/default.aspx?p=p7&pc=abc", presenter.GetPanelPortalUrl());
         }
     }
 }
